The scheduler scroll bar announces when a thumb drag starts and when it ends, but there is no way to ask it whether a drag is going on right now. Code that runs in the middle of a drag has to subscribe to both events and keep its own copy of the state, and a control template cannot react to a drag at all. Make the current drag state readable from outside, from code as well as from XAML triggers and one-way bindings, with no way for outsiders to set it. The existing start and end events must keep firing exactly as they do now.

The scroll bar already knows what I want to publish. OnScroll keeps a private bool, isScrollingThumbTrack, which goes true on the first ThumbTrack and false on the EndScroll that closes the drag. Only the two transitions leave the class, through StartScrollThumbTrack and EndScrollThumbTrack. Anyone who needs the state between them has to rebuild it from the events, and a consumer that subscribes halfway through a drag has missed the start and gets it wrong. A template is worse off, because a plain CLR event gives a property trigger nothing to watch.

The smallest answer would be a public getter over the field. That serves code, but not XAML: a property trigger needs a dependency property, and a binding to a plain getter would never hear about a change. So I make the state a dependency property, IsScrollingThumbTrack, registered with a default of false. It has to be read-only, since a value written from outside would either suppress the start event or let a stray EndScroll raise the end event. RegisterReadOnly fits: the key stays private, the public identifier serves triggers and bindings, and the CLR setter is private.

I drop the field instead of keeping it beside the property. Two copies of one fact would need to be set together in both branches, and sooner or later one would be forgotten. OnScroll can test and set the property directly. The key is private, so nobody outside the class can set the value or override its metadata, and the conditions read what OnScroll last stored, just as they did with the field.

I also consider raising the two events from a property-changed callback, which would make OnScroll shorter. I leave that alone. The callback runs while the property system is still processing the change, so a StartScrollThumbTrack handler could run before the template triggers have been applied. With the assignment first and the raise after it, the triggers have had their turn by the time a handler runs. It also keeps today's order: the state flips, then the event goes out. A start handler therefore reads true and an end handler reads false.

Take the sequence ThumbTrack, ThumbTrack, EndScroll. Today the field goes true on the first, the second passes silently, and EndScroll sets it false, giving one start and one end event. With the property the events are the same, and IsScrollingThumbTrack reads true after the first and second and false after the third. Now take SmallIncrement followed by EndScroll, as from a line button. Neither condition holds today, so no event is raised; that stays so, and the property reads false throughout.

The property is only as good as the Scroll events behind it. If a drag ever finished without an EndScroll, it would stay true, just as the private field would today; I don't try to guess at such a case here. A binding to it must be one-way, because it is read-only. The registration goes into the static constructor, where the type already sets up its property metadata, and the DependencyProperty types need the System.Windows import. The comments in OnScroll speak of a flag, so I reword them, and the header summary should mention the new state.

A test can raise Scroll events on an instance with chosen ScrollEventType values. It should pin the two sequences above, counting events and reading the property after each step, and it should read the property inside both handlers to fix the order. A second drag after the first should raise a new pair of events. One more check is worth having: calling SetValue with the public identifier must throw, which proves the state can't be changed from outside.

@@ -1,8 +1,10 @@
 /*
  * Scroll bar that turns a run of thumb-drag Scroll events into one start event and one end event.
- * It also exposes its line buttons after the template is applied.
+ * It also exposes whether such a drag is in progress, and its line buttons after the template
+ * is applied.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using DevExpress.Mvvm.UI.Native;
@@ -12,7 +14,14 @@
         public event EventHandler StartScrollThumbTrack;
         public event EventHandler EndScrollThumbTrack;
 
+        // The key stays private, so only this class can change the drag state.
+        static readonly DependencyPropertyKey IsScrollingThumbTrackPropertyKey;
+        public static readonly DependencyProperty IsScrollingThumbTrackProperty;
+
         static SchedulerScrollBar() {
+            IsScrollingThumbTrackPropertyKey = DependencyProperty.RegisterReadOnly(
+                "IsScrollingThumbTrack", typeof(bool), typeof(SchedulerScrollBar), new PropertyMetadata(false));
+            IsScrollingThumbTrackProperty = IsScrollingThumbTrackPropertyKey.DependencyProperty;
             // Overrides the default of the HitTestFilterBehavior attached property for this type
             // to ContinueSkipSelfAndChildren.
             DependencyPropertyRegistrator<SchedulerScrollBar>.New()
@@ -21,6 +30,14 @@
 
         public SchedulerScrollBar() {
             Scroll += OnScroll;
+        }
+
+        // True from the first ThumbTrack of a drag until its EndScroll. It changes before the
+        // matching event is raised: StartScrollThumbTrack handlers read true and
+        // EndScrollThumbTrack handlers read false.
+        public bool IsScrollingThumbTrack {
+            get { return (bool)GetValue(IsScrollingThumbTrackProperty); }
+            private set { SetValue(IsScrollingThumbTrackPropertyKey, value); }
         }
 
         public RepeatButton LineUpButton { get; private set; }
@@ -46,18 +63,17 @@
                 EndScrollThumbTrack(this, EventArgs.Empty);
         }
 
-        bool isScrollingThumbTrack;
         void OnScroll(object sender, ScrollEventArgs e) {
-            // The flag lets only the first ThumbTrack of a drag raise the start event; later
-            // ThumbTrack events pass silently.
-            if ((e.ScrollEventType == ScrollEventType.ThumbTrack) && !isScrollingThumbTrack) {
-                isScrollingThumbTrack = true;
+            // IsScrollingThumbTrack lets only the first ThumbTrack of a drag raise the start event;
+            // later ThumbTrack events pass silently.
+            if ((e.ScrollEventType == ScrollEventType.ThumbTrack) && !IsScrollingThumbTrack) {
+                IsScrollingThumbTrack = true;
                 RaiseStartScrollThumbTrack();
             }
             // An EndScroll from a line button or a page click is ignored, because no drag started
-            // and the flag is still false.
-            if ((e.ScrollEventType == ScrollEventType.EndScroll) && isScrollingThumbTrack) {
-                isScrollingThumbTrack = false;
+            // and IsScrollingThumbTrack is still false.
+            if ((e.ScrollEventType == ScrollEventType.EndScroll) && IsScrollingThumbTrack) {
+                IsScrollingThumbTrack = false;
                 RaiseEndScrollThumbTrack();
             }
         }
